The helper that resolves mapped drive paths can only hand back the full network name as one string. Windows also reports which share the drive is connected to and what part of the path lies below it, but callers cannot get at either and would have to cut up the full name themselves. Please let callers ask for the share behind a path, together with the rest of the path. A path that does not resolve should give no share and come back whole as the rest; a mapped path with nothing below the share should give an empty rest. Existing results must stay as they are.

MapToUNC asks Windows to resolve a path and copies the answer into a MyUNC object, which has more fields than the one it uses. Only UniversalName is ever looked at on the way out: if it is set it is returned, otherwise sPath goes back untouched. The neighbouring RemainingPath field, and the ConnectionName that belongs with it, are filled by the same call and then dropped. So the information I want to offer is already fetched and marshalled; there is simply no way to reach it from outside.

The need is real because a full network name is awkward to split afterwards. A caller who wants to group folders by share, or show the share apart from the folder, would have to count backslashes and assume that the connection is always exactly a server and one share name. A drive can also be connected to a folder deeper than the share root, and then that guess is wrong. Windows knows where the connection ends, so its own answer is the one to pass on.

I add GetShare, which returns the connection name and gives the rest through an out parameter. The two belong together: fetching them by separate methods would mean two calls for one path, and the mapping could change in between. I don't want to alter what MapToUNC returns or add a parameter to it. The watch folder, edit mappings and template override view models all assign its result straight back to a string value, so that method has to keep its signature and its meaning.

The allocation, the call and the copy should not be written out yet again for this. The body that now sits in MapToUNC therefore becomes a private Resolve that returns the whole MyUNC, and MapToUNC shrinks to taking UniversalName or falling back to sPath. Returning the object after the buffer is freed is safe, because Marshal.PtrToStructure has by then turned the native strings into managed ones. The finally block still encloses the work, so cleanup does not depend on which public method was called. According to the header comment IsMappedDrive does its own allocation and call; it works and needs nothing from this feature, so I leave it alone and only reword the header so that it stays true.

Take X:\in\a.csv with X: connected to \\server\data. Under the present lines MapToUNC gives \\server\data\in\a.csv, and that one string is all a caller can have. Afterwards MapToUNC gives the same string, while GetShare returns \\server\data and sets the rest to \in\a.csv. For C:\in on a local disk the status is non-zero, the fields stay null, and MapToUNC returns C:\in both before and after. GetShare returns null there and puts C:\in in the rest.

Handing the input back as the rest follows the rule MapToUNC already has for paths it cannot resolve, and it means the rest is never lost. Null for the share keeps "no share" distinct from any real name. The other edge is a path that names just the drive: I am not certain whether the API reports a null or an empty remainder there, so I turn null into an empty string, and a resolved path then never yields a null rest. A path that is already in network form is probably not resolved by this call, since it expects a drive path, so it would take the unresolved route.

One comment also has to be put right. It says the request is for UNIVERSAL_NAME_INFO_LEVEL, but the structure being read has the connection name and the remaining path, which only REMOTE_NAME_INFO_LEVEL, value 2, delivers. While only UniversalName was used the slip did no harm. With GetShare relying on the other two fields, someone trusting that comment could change the level and break it, so the comment should name the right one.

A test can pin the unresolved case on any machine: a local path gives a null share, the same path as the rest, and the same path from MapToUNC. The resolved case needs a machine with a mapped drive. There I would check that the share and the rest joined together equal what MapToUNC returns, both for a nested file and for the bare drive root.

@@ -1,8 +1,9 @@
 /*
  * Asks the Windows networking API in mpr.dll to resolve a local path to its network (UNC) name.
- * Both methods allocate an unmanaged buffer, call WNetGetUniversalName, copy the result into MyUNC
- * on success and free the buffer. MapToUNC returns the resolved name or the input unchanged;
- * IsMappedDrive returns only whether a name was found.
+ * Resolve and IsMappedDrive each allocate an unmanaged buffer, call WNetGetUniversalName, copy the
+ * result into MyUNC on success and free the buffer. MapToUNC returns the resolved name or the input
+ * unchanged; GetShare returns the share and the path below it separately; IsMappedDrive returns
+ * only whether a name was found.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,34 @@
 
         public static string MapToUNC(string sPath)
         {
+            // Local, unmapped or unresolvable paths come back unchanged.
+            return Resolve(sPath).UniversalName ?? sPath;
+        }
+
+        /// <summary>
+        /// Returns the network share behind a mapped path, e.g. \\server\share, and hands back the
+        /// part of the path below it, e.g. \folder\file.txt, in sRemainingPath.
+        /// Returns null, with sRemainingPath set to sPath, when the path does not resolve.
+        /// </summary>
+        public static string GetShare(string sPath, out string sRemainingPath)
+        {
+            MyUNC name = Resolve(sPath);
+            if (name.ConnectionName == null)
+            {
+                sRemainingPath = sPath;
+                return null;
+            }
+
+            // A path that names only the drive may have nothing below the share.
+            sRemainingPath = name.RemainingPath ?? string.Empty;
+            return name.ConnectionName;
+        }
+
+        /// <summary>
+        /// Asks the API for all names of sPath; every field is null when it does not resolve.
+        /// </summary>
+        private static MyUNC Resolve(string sPath)
+        {
             // Buffer size in bytes, passed by reference so the API can write back the size it
             // needs.
             int UNC_NAME_LEN = 2000;
@@ -45,16 +74,11 @@
                 // unresolved.
                 if (iStat == 0)
                 {
-                    // Since we requested an UNIVERSAL_NAME_INFO_LEVEL, we typecast it as such
+                    // Level 2 is REMOTE_NAME_INFO_LEVEL, which supplies all three strings of MyUNC
                     Marshal.PtrToStructure(uNameBuffer, name);
                 }
 
-                if (name.UniversalName != null) // Checking if it's null
-                {
-                    return name.UniversalName;
-                }
-                // Local, unmapped or unresolvable paths come back unchanged.
-                return sPath;
+                return name;
             }
 
             finally
